MeasureWidth gets the width wrong when a block's children include text segments anywhere but at the very start. Only the last segment counts, so the width of earlier ones is lost. That segment is also treated as if it came before every range, so punctuation is trimmed at joins that do not exist. Every segment should count, and trimming should follow the real order of the children, including the join with the following range. A range after a segment should be trimmed even when that segment has no marks. Blocks of ranges only must measure as today.

MeasureWidth walks the children and sorts them into two places: ranges go into a list, while a segment goes into the single variable shape. Each new segment overwrites the one before it, and the comment above the loop says so. Once the loop ends, the method knows the order of the ranges among themselves, but it no longer knows how many segments there were or where any of them stood.

The first consequence is in the sum. The total starts from the width of shape, or from zero if there is none, and then adds every range. Take a segment of width 4, a range of 6 and a second segment of 2, and assume trimming does not alter those widths. Today the sum is 2 plus 6, so the method returns 4. The first segment has vanished. Counting all three gives 12, and the method should return 6.

The second consequence is in the joins. CompressRuns always puts the segment ahead of list[0], wherever it really sits. Suppose a range "abc" comes first, and then a segment ending in a closing bracket that carries a mark which survives pruning. Assuming the rules class counts that bracket as closing punctuation, the present code compares the bracket with the "a" of the range, decides that plain text follows, and takes the segment's last mark away. Nothing follows the segment at all. The join that does exist, between "c" and the start of the segment, is never looked at.

The third case is the supplied textRange. It stands for whatever comes after the block, yet it is trimmed against the last range whenever there is one, and against the segment only if the list is empty. With a range followed by a segment, the comparison skips over the segment and uses a character that is not next to the following range.

There is also an inconsistency in when the segment join is considered. CompressRuns enters that path only if the segment carries marks. But one of the two rules in TrimLeadingPunctuation concerns the first mark of the range, which has nothing to do with marks on the segment. The call for the following range has no such condition. I want the join handled the same way in both situations, so a range opening with opening punctuation after an unmarked segment loses its first mark too, unless the segment ends in opening punctuation.

The same condition is evaluated twice, before and after the segment's marks are pruned. If pruning empties them, start becomes 0 and list[0] is prepared a second time after it has already been trimmed. Whether that restores a trimmed mark depends on the preparing method, which I would still have to check. A single pass in child order removes the question, since each run is prepared exactly once.

The root of all this is that the two kinds of child live in separate variables, so the fix is to hold them in one list. I considered keeping the range list and adding a list of segments with positions, but every step would then have to merge the two again. A small private wrapper, MeasuredRun, is simpler. It holds either a TextRange or a TextSegment and exposes the text, its length, the mark list and the width. Naming its members Text, TextLength and CompressedPunctuations lets the range helper and the check on the last range read it as they read a range now.

The mark list must be the run's own list and not a copy, because the widths are read from the runs after pruning. The wrapper therefore just returns CompressedPunctuations or GetPunctuationMarks(), and a removal through it reaches the wrapped run. A segment's text is tested with IsNullOrEmpty today, so it can probably be null; the wrapper reads that as an empty string, which lets its length be taken safely.

I do not want to blend the two trim helpers into one. A segment loses its last mark only if it ends in closing punctuation, whereas the range helper has conditions of its own, and flattening the two would change results nobody asked to change. So the kind of the earlier run picks the helper: TrimLeadingPunctuation when it is a segment, TrimBoundaryPunctuation when it is a range. The later run may be of either kind, so that parameter becomes the wrapper in both.

The following range can simply join the end of the chain before CompressRuns runs. It is then prepared, pruned and trimmed against the last collected run like any other neighbour, and the separate branch that repeats those steps disappears. Its width must not enter the total, so I keep the number of collected runs in measuredCount and sum only up to there. If the block collects nothing, the following range is still prepared, as it is today, with no join to trim.

One rule I deliberately leave alone: when no range follows, a block loses the mark on its final punctuation character only if it holds no segment. One could argue for extending that to any block ending in a range, but it is a separate decision about line ends, and it would shift widths for a segment followed by ranges. A hasSegment flag set in the loop keeps the condition exactly as it stands.

Empty text needs care. TrimLeadingPunctuation reads firstTextRange.Text[0] without checking the length. Since it now runs for unmarked segments as well, an empty range after such a segment would start throwing where it passes today. The early return therefore also covers a later run without text. With nothing to read at the start of the join, leaving both mark lists alone is the sensible outcome.

MeasureWidth keeps its signature, so its callers compile as before. They do see different widths for blocks with several segments, with a segment after a range, or with an unmarked segment before a range that opens with opening punctuation. The helpers are private, so changing their parameters should stay local; if the class has further parts that call them, that has to be checked. Blocks made only of ranges go through the same preparation, the same helper and the same final check in the same order, so their result holds.

Tests should pin the 4, 6, 2 case to a result of 6, and a segment of 3 followed by ranges of 2 and 5 to 5, as the comment beside the division says. One test should put a marked segment ending in closing punctuation after a plain range and assert that its last mark survives with no following range. Another should supply a range after a block ending in a segment and check which mark list shrinks. An unmarked segment followed by an empty range should measure without an exception, and a ranges-only block should give the same width before and after.

@@ -1,7 +1,7 @@
 /*
  * Measures a layout block's children as a width after adjusting the punctuation marks recorded on
- * them, and returns half the summed widths. MeasureWidth gathers the text ranges and the last
- * segment among the children, then CompressRuns prepares each run and prunes its mark list. The
+ * them, and returns half the summed widths. MeasureWidth gathers the text ranges and segments, in
+ * child order, then CompressRuns prepares each run and prunes its mark list. The
  * trim helpers then drop marks at the joins between neighbouring runs, and an optional following
  * range is handled the same way. Marks are removed from the lists owned by the runs themselves, so
  * the later width calls see the pruned state.
@@ -15,51 +15,44 @@
 {
     internal float MeasureWidth(TextRange textRange, FontResolver paragraphLayouter)
     {
-        List<TextRange> list = new List<TextRange>();
-        TextSegment shape = null;
-        float num;
-        float num4;
+        // Ranges and segments share one list, in the order in which the children hold them.
+        List<MeasuredRun> runs = new List<MeasuredRun>();
+        bool hasSegment = false;
+        float num = 0f;
 
         // Scanning starts at Depth(), not at zero, so children before that index are never
         // measured.
         int currentPosition = Depth();
-        // Text form fields whose Range holds more than two items are skipped; only the last
-        // TextSegment seen is kept.
+        // Text form fields whose Range holds more than two items are skipped; the runs on either
+        // side of a skipped field count as neighbours.
         while (currentPosition < Children().Count)
         {
             LayoutBlock fieldIterator = Children().ᜀ(currentPosition);
             if (fieldIterator.Owner() is TextRange
                 && !(fieldIterator.Owner() is TextFormField && (fieldIterator.Owner() as TextFormField).Range.Count > 2))
             {
-                TextRange nextRange = fieldIterator.Owner() as TextRange;
-                list.Add(nextRange);
+                runs.Add(new MeasuredRun(fieldIterator.Owner() as TextRange));
             }
             else if (fieldIterator.Owner() is TextSegment)
             {
-                shape = fieldIterator.Owner() as TextSegment;
+                runs.Add(new MeasuredRun(fieldIterator.Owner() as TextSegment));
+                hasSegment = true;
             }
             currentPosition++;
         }
 
-        CompressRuns(list, shape, paragraphLayouter);
-        // A supplied range is treated as the run that follows this block, so the last collected
-        // range, or else the segment, is trimmed against it.
+        // A supplied range is treated as the run that follows this block: it joins the chain, so
+        // the last collected run is trimmed against it, but its own width is not counted.
+        int measuredCount = runs.Count;
         if (textRange != null)
         {
-            textRange.ᜀ(paragraphLayouter, true);
-            MergeSequentialMarks(textRange.CompressedPunctuations, textRange.TextLength);
-            if (list.Count > 0)
-            {
-                TrimBoundaryPunctuation(list[list.Count - 1], textRange);
-            }
-            else if (shape != null)
-            {
-                TrimLeadingPunctuation(shape, textRange);
-            }
-        }
-        else if (list.Count > 0 && shape == null)
-        {
-            TextRange obj = list[list.Count - 1];
+            runs.Add(new MeasuredRun(textRange));
+        }
+        CompressRuns(runs, paragraphLayouter);
+        // With nothing following, only a block without segments gives up the mark at its end.
+        if (textRange == null && measuredCount > 0 && !hasSegment)
+        {
+            MeasuredRun obj = runs[measuredCount - 1];
             if (obj.CompressedPunctuations.Count > 0
                 && obj.TextLength > 0
                 && PunctuationRules.IsPunctuation(obj.Text[obj.TextLength - 1]))
@@ -68,65 +61,51 @@
             }
         }
 
-        if (shape != null)
-        {
-            num4 = shape.ᜀ();
-        }
-        else
-        {
-            num4 = 0f;
-        }
-        num = num4;
-        for (int i = 0; i < list.Count; i++)
-        {
-            num += list[i].ᝅ();
+        for (int i = 0; i < measuredCount; i++)
+        {
+            num += runs[i].MeasuredWidth();
         }
         // The total is halved: a segment of 3 with ranges of 2 and 5 sums to 10 and returns 5.
         return num / 2f;
     }
 
     /// <summary>
-    /// Prepares and prunes each run in order, then trims each pair of neighbours; the segment, if
-    /// it has marks, comes first in the chain.
-    /// </summary>
-    private void CompressRuns(List<TextRange> list, TextSegment fieldResult, FontResolver paragraphLayouter)
-    {
-        if (fieldResult != null && fieldResult.GetPunctuationMarks().Count > 0)
-        {
-            MergeSequentialMarks(fieldResult.GetPunctuationMarks(), fieldResult.GetText().Length);
-            if (list.Count > 0)
-            {
-                list[0].ᜀ(paragraphLayouter, true);
-                MergeSequentialMarks(list[0].CompressedPunctuations, list[0].TextLength);
-                TrimLeadingPunctuation(fieldResult, list[0]);
-            }
-        }
-
-        // When the segment path already prepared list[0], the loop starts at 1; at j = 1 it still
-        // trims list[0] against list[1].
-        int start = (fieldResult != null && fieldResult.GetPunctuationMarks().Count > 0) ? 1 : 0;
-        for (int j = start; j < list.Count; j++)
-        {
-            list[j].ᜀ(paragraphLayouter, true);
-            MergeSequentialMarks(list[j].CompressedPunctuations, list[j].TextLength);
-            if (j > 0)
-            {
-                TrimBoundaryPunctuation(list[j - 1], list[j]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Trims the join between a segment and the range after it, reading the segment's last
-    /// character and the range's first.
-    /// </summary>
-    private void TrimLeadingPunctuation(TextSegment fieldResult, TextRange firstTextRange)
-    {
-        if (fieldResult == null)
-        {
-            return;
-        }
-        // A segment ending in closing punctuation, followed by a range that does not start with
+    /// Prepares and prunes each run once, in child order, and trims it against the run before it.
+    /// </summary>
+    private void CompressRuns(List<MeasuredRun> runs, FontResolver paragraphLayouter)
+    {
+        for (int j = 0; j < runs.Count; j++)
+        {
+            MeasuredRun run = runs[j];
+            // Only ranges need preparing; a segment already holds its marks.
+            if (run.Range != null)
+            {
+                run.Range.ᜀ(paragraphLayouter, true);
+            }
+            MergeSequentialMarks(run.CompressedPunctuations, run.TextLength);
+            // The kind of the earlier run decides which join rules apply.
+            if (j > 0 && runs[j - 1].Segment != null)
+            {
+                TrimLeadingPunctuation(runs[j - 1].Segment, run);
+            }
+            else if (j > 0)
+            {
+                TrimBoundaryPunctuation(runs[j - 1], run);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims the join between a segment and the run after it, reading the segment's last
+    /// character and the run's first; a run without text leaves both untouched.
+    /// </summary>
+    private void TrimLeadingPunctuation(TextSegment fieldResult, MeasuredRun firstTextRange)
+    {
+        if (fieldResult == null || string.IsNullOrEmpty(firstTextRange.Text))
+        {
+            return;
+        }
+        // A segment ending in closing punctuation, followed by a run that does not start with
         // punctuation, loses its last mark.
         if (!string.IsNullOrEmpty(fieldResult.GetText())
             && PunctuationRules.IsClosingPunctuation(fieldResult.GetText()[fieldResult.GetText().Length - 1])
@@ -135,7 +114,7 @@
         {
             fieldResult.GetPunctuationMarks().RemoveAt(fieldResult.GetPunctuationMarks().Count - 1);
         }
-        // A range that opens with opening punctuation loses its first mark unless the segment
+        // A run that opens with opening punctuation loses its first mark unless the segment
         // before it also ends in opening punctuation.
         if (!string.IsNullOrEmpty(fieldResult.GetText())
             && !PunctuationRules.IsOpeningPunctuation(fieldResult.GetText()[fieldResult.GetText().Length - 1])
@@ -147,10 +126,10 @@
     }
 
     /// <summary>
-    /// Applies the same join rules between two ranges; the earlier range loses its last mark and
-    /// the later one its first.
-    /// </summary>
-    private void TrimBoundaryPunctuation(TextRange firstRange, TextRange nextRange)
+    /// Applies the join rules where the earlier run is a range; that range can lose its last mark
+    /// and the run after it, of either kind, its first.
+    /// </summary>
+    private void TrimBoundaryPunctuation(MeasuredRun firstRange, MeasuredRun nextRange)
     {
         if (firstRange == null)
         {
@@ -245,4 +224,46 @@
             (firstList.Style() as TextSegment).GetPunctuationMarks().Remove(firstList);
         }
     }
+
+    /// <summary>
+    /// One child to be measured, either a text range or a segment, read through the same members.
+    /// Exactly one of Range and Segment is set.
+    /// </summary>
+    private sealed class MeasuredRun
+    {
+        internal readonly TextRange Range;
+        internal readonly TextSegment Segment;
+
+        internal MeasuredRun(TextRange range)
+        {
+            Range = range;
+        }
+
+        internal MeasuredRun(TextSegment segment)
+        {
+            Segment = segment;
+        }
+
+        // A segment whose text is null reads as empty.
+        internal string Text
+        {
+            get { return Range != null ? Range.Text : (Segment.GetText() ?? string.Empty); }
+        }
+
+        internal int TextLength
+        {
+            get { return Range != null ? Range.TextLength : Text.Length; }
+        }
+
+        // This is the list owned by the wrapped run, not a copy, so removals reach its width.
+        internal List<MarkerState> CompressedPunctuations
+        {
+            get { return Range != null ? Range.CompressedPunctuations : Segment.GetPunctuationMarks(); }
+        }
+
+        internal float MeasuredWidth()
+        {
+            return Range != null ? Range.ᝅ() : Segment.ᜀ();
+        }
+    }
 }
